The shared default toolbar theme can get stuck in a wrong state. If it is first read before the application or its resources are available, the built-in brushes are kept for good, and the application's own default toolbar brushes are ignored until someone calls WipeDefault. If a resource lookup throws during that first read, later reads return a theme whose brushes are null. Default should pick up the application's brushes once they can be found, and should never hand out a half-filled theme. Where the resources are found on the first read, or never exist, results should stay as they are.

Default is a lazily built, static theme. The getter tests only whether defaultTheme is null, and if so it creates a ToolbarTheme, looks up three resources by key and puts a built-in brush wherever the lookup gave null. The fallback itself is sensible. What goes wrong is when the result is treated as final, and there are two separate ways for that to happen.

The first is timing. The lookup goes through Application.Current?.Resources, so it yields null when there is no application yet, and also when the application exists but has not loaded the resource in question. The getter cannot tell "not defined" from "not there yet", and once the field is set it never asks again. The main window view-model reads Default in its field initialisers, so an early first read is quite possible, depending on when that object is created.

The second is ordering. The new theme goes into the static field before any brush is set. A resource lookup can throw, for instance when a resource is only constructed on first access and its construction fails. The exception reaches the caller, but the empty theme is already cached, so the next read skips the block and returns it as though it were finished.

Take a first read with Application.Current null. TextColor becomes the solid #FF053b79 brush. Suppose the application then starts and defines DefaultToolbarTextColor as a red brush. Under the present getter the next read still gives #FF053b79, and so does every later one until WipeDefault is called. Under the new getter all three keys are remembered as missing, the next read finds the red brush, rebuilds the theme and returns red.

For the ordering problem, suppose the lookup of DefaultToolbarBackground throws on the first read. Today the second read returns a theme with Background, TextColor and UrlBarBackground all null, and any caller that falls back to Default gets null as its last resort. With the theme held in a local until it is complete, defaultTheme is still null after the exception, so the second read makes a fresh attempt and either succeeds or throws the real error again.

The simplest fix for timing would be a flag saying the theme was built without an application. I decide against it because it misses the window in which Application.Current is already set but its resources are not loaded. Not caching at all while a brush is missing would cover that window, but an application that never defines one of the keys would then get a new theme on every read. Remembering the missing keys handles both: the cached instance stays until one of those keys actually yields a brush. A resource that exists but is not a Brush counts as missing too, because the cast gives null exactly as it does now.

The cost is small. When all three resources are found on the first read, the list is empty and later reads do no lookups. When some key is never defined, each read repeats the lookup for that key only and returns the same instance as before. If such a late lookup throws, the read throws as well, where today it would quietly return the fallback; I accept that, since the resource is then present but broken, and the cached theme and its list of keys are left untouched.

When a resource does turn up I build a whole new theme instead of changing the cached one in place. That matches what WipeDefault already leads to: code that copied brushes earlier keeps them, and only new reads see the difference. It does mean that a view-model which copied a fallback brush early goes on showing it until it reads Default again, and that anything assigned directly onto the provisional theme is dropped with it. The summary on Default should say that a read may return a new instance. WipeDefault itself needs no new code, because a null field forces a rebuild and the rebuild replaces the list of keys.

The keys, the fallback colours and the order of the three lookups stay the same. One theoretical difference is that a brush resource whose own construction reads Default would now recurse, where today it receives the half-filled theme. That is an odd thing for a brush to do, and handing it null brushes is hardly a behaviour worth keeping.

Tests should pin down four things: a read without the resource followed by a read with it gives the resource brush; a key that stays undefined gives the same instance on repeated reads; a lookup that throws once does not leave null brushes behind; and a theme that found everything at first is not rebuilt when a resource is later replaced, so WipeDefault keeps its purpose. Because the state is static, each test has to call WipeDefault first, and the application object probably needs a shared fixture, since WPF allows only one per application domain.

@@ -1,11 +1,13 @@
 /*
  * Holds the three brushes of a toolbar theme: background, text and URL-bar background. A shared
  * Default theme is built on first use from the application's resources, and any brush that is
- * missing gets a built-in gradient or solid colour. WipeDefault clears that cached theme, so the
- * next read of Default builds it again. The brush constructor fills missing text and URL-bar
- * brushes from Default. Equivalent compares two themes brush by brush.
+ * missing gets a built-in gradient or solid colour. A theme with such a stand-in is built again
+ * once a resource it lacked can be found. WipeDefault clears the cached theme, so the next read of
+ * Default builds it again. The brush constructor fills missing text and URL-bar brushes from
+ * Default. Equivalent compares two themes brush by brush.
  */
 using QuavaVex.ExtensionMethods;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,10 @@
     public class ToolbarTheme
     {
         private static ToolbarTheme defaultTheme;
+
+        // Resource keys that gave no brush when defaultTheme was built. The built-in brushes stand
+        // in for them only until one of these resources can be found.
+        private static List<string> missingKeys = new List<string>();
 
         /// <summary>
         /// Only the cache is cleared, and objects that already copied brushes from Default keep the
@@ -39,21 +45,29 @@
             UrlBarBackground = urlBarBrush ?? Default.UrlBarBackground;
         }
 
+        /// <summary>
+        /// The same theme is returned until WipeDefault is called or a resource it lacked can be
+        /// found. A new theme is built then, and objects that already copied brushes keep the old
+        /// ones.
+        /// </summary>
         public static ToolbarTheme Default
         {
             get
             {
-                if (defaultTheme == null)
+                if (defaultTheme == null || missingKeys.Exists(key => FindBrush(key) != null))
                 {
-                    defaultTheme = new ToolbarTheme();
-                    // With no current Application, or a missing or non-brush resource, the value
-                    // is null and the matching fallback below is used.
-                    defaultTheme.Background = Application.Current?.Resources["DefaultToolbarBackground"] as Brush;
-                    defaultTheme.TextColor = Application.Current?.Resources["DefaultToolbarTextColor"] as Brush;
-                    defaultTheme.UrlBarBackground = Application.Current?.Resources["DefaultUrlBarBackground"] as Brush;
+                    // The theme is cached only when all three brushes are set, so a lookup that
+                    // throws leaves the cache as it was.
+                    var theme = new ToolbarTheme();
+                    var missing = new List<string>();
+                    // Where no brush is found, the value is null and the matching fallback below
+                    // is used.
+                    theme.Background = FindBrush("DefaultToolbarBackground", missing);
+                    theme.TextColor = FindBrush("DefaultToolbarTextColor", missing);
+                    theme.UrlBarBackground = FindBrush("DefaultUrlBarBackground", missing);
                     // The fallback background is a vertical gradient that starts white at the top,
                     // with its second stop at 88 percent of the height.
-                    if (defaultTheme.Background==null) defaultTheme.Background = new LinearGradientBrush
+                    if (theme.Background==null) theme.Background = new LinearGradientBrush
                     {
                         StartPoint = new Point(0.5, 0),
                         EndPoint = new Point(0.5, 1.0),
@@ -64,8 +78,8 @@
                             new GradientStop((Color)ColorConverter.ConvertFromString("#FFA1C8E1"),0.88)
                         },
                     };
-                    if (defaultTheme.TextColor == null) defaultTheme.TextColor = new SolidColorBrush { Color = (Color)ColorConverter.ConvertFromString("#FF053b79") };
-                    if (defaultTheme.UrlBarBackground == null) defaultTheme.UrlBarBackground = new LinearGradientBrush
+                    if (theme.TextColor == null) theme.TextColor = new SolidColorBrush { Color = (Color)ColorConverter.ConvertFromString("#FF053b79") };
+                    if (theme.UrlBarBackground == null) theme.UrlBarBackground = new LinearGradientBrush
                     {
                         StartPoint = new Point(0.5, 0),
                         EndPoint = new Point(0.5, 1.0),
@@ -76,9 +90,25 @@
                             new GradientStop((Color)ColorConverter.ConvertFromString("#FFABC7DA"), 1.0),
                         },
                     };
+                    missingKeys = missing;
+                    defaultTheme = theme;
                 }
                 return defaultTheme;
             }
+        }
+
+        // Null with no current Application, or when the resource is missing or not a brush.
+        private static Brush FindBrush(string key)
+        {
+            return Application.Current?.Resources[key] as Brush;
+        }
+
+        // Same lookup, but a key that gives no brush is also noted in missing.
+        private static Brush FindBrush(string key, List<string> missing)
+        {
+            var brush = FindBrush(key);
+            if (brush == null) missing.Add(key);
+            return brush;
         }
 
         public Brush Background { get; set; }
